The rule that puts the flagTitle and RcjshTitle markers on a FenBu node is written out twice: once where the level-5 nodes are processed and once inside the recursive GetflagTitle for nested nodes. A later change to one copy could easily miss the other, so that top-level and nested nodes are marked by different rules. GetflagTitle also passes decimal counts around although they are only ever tested for being above zero. Please have the marking rule stated once and the result say plainly what it means. Every node must end up with exactly the markers it gets today.

GetflagTitle walks the children of a FenBu node and works out two things: whether anything beneath it calls for flagTitle, and whether anything calls for RcjshTitle. It then returns the answer without marking the node it was given. Marking is left to whoever called it, so the same pair of checks on index 0 and index 1, each followed by writing "1" into DicData, stands once in the level-5 loop and once more in the recursive branch. Apart from the names used for the node and the result, the only difference between the two copies is that the one in the recursive branch also adds one to its own totals.

The second awkwardness is the type of the result. Both totals are decimal and travel in a List<decimal>, which suggests that the amounts matter. They do not: both readers only ask whether a value is above zero, and a child FenBu adds just one to its parent however many items it flagged itself. The present comment needs a worked example to explain that children reporting [3,0] and [1,2] give [2,1], a number nobody uses as a number.

The natural owner of the marking is GetflagTitle itself. By the time its loop over the children ends, it knows both answers for qba, so it can write the two markers there and hand the answers up. The level-5 loop then shrinks to a bare call, and the recursive branch only merges the child's answers into its own. I prefer this to a small helper that takes a node and a result, because a helper would still leave two callers that each have to remember to invoke it.

For the result I use a bool array with the same two positions, index 0 for flagTitle and index 1 for RcjshTitle. Out parameters would also work, but the level-5 loop has no use for the answers and would have to declare variables only to ignore them. I also considered returning nothing and letting the parent read the child's markers back from DicData. That is not equivalent: if a FenBu node already carried a "1" from earlier processing, the parent would pick it up, whereas today it goes only by what the recursion computed. Returning the answers keeps that distinction.

Take a FenBu with two QingDan children whose flagTitle values are "1" and "0". Today the method returns [1,1], and the caller sees both above zero and writes both markers. With the new lines it returns [true, true] and has already written both markers on that node. For a parent whose two child FenBu nodes report [3,0] and [1,2], today's result is [2,1]; the children now report [true, false] and [true, true], and the parent merges them to [true, true], so it again gets both markers.

The edges hold as well. A FenBu without children leaves both answers false, so nothing is written, just as zero counts write nothing now. Neither version ever clears a marker or writes anything other than "1". The order stays bottom-up: a nested node is marked before control returns to its parent, and flagTitle is written before RcjshTitle. The merge has to accumulate, which is why I use |= and not plain assignment; otherwise the last child would overwrite what earlier ones found. A QingDan without a flagTitle key still fails on the same lookup as before.

GetflagTitle is private, so changing its return type cannot reach any other class. Several comments do have to follow, because they speak of counts, of callers reading both positions, or of flags being written onto nested nodes only. I keep the method name, even though the method now also marks its argument, and let the header comment say so.

A test should pin the markers on a small tree: a level-5 FenBu holding one nested FenBu with a "1" item and another with a "0" item. The first nested node should carry only flagTitle, the second only RcjshTitle, and the level-5 node both. An empty FenBu beside them should gain neither marker. Putting the "1" item first and then last would catch a merge that overwrites instead of accumulating.

@@ -3,7 +3,7 @@
  * ListDwhz entries, duplicate ListRcjhzMx entries removed, and flag markers set on FenBu nodes.
  * The summary strings come from the first matching Cs entry in ListCsxm and from the children of
  * the ListJjcx entry sharing the first QingDan's QfID. FenBu flags are computed bottom-up by the
- * recursive GetflagTitle, which also writes flags onto nested FenBu nodes. Other project kinds are
+ * recursive GetflagTitle, which writes them onto every FenBu node it visits. Other project kinds are
  * left as the base class produced them.
  */
 using DataBaseInterFace;
@@ -97,20 +97,12 @@
                 // Entries with an Rcjlb other than "1", "2" or "3" are dropped as well.
                 gc.ListRcjhzMx = gc.ListRcjhzMx.Where(p => p.Rcjlb == "1" || p.Rcjlb == "3" || (p.Rcjlb == "2" && !ids.Contains(p.RcjId))).ToList();
                 // Only level-5 FenBu nodes start the recursion; deeper FenBu nodes get their flags
-                // inside GetflagTitle.
+                // inside GetflagTitle as well.
                 foreach (QingBiaoData qba in gc.ListFbfx.Where(p => p.Level == 5))
                 {
                     if (qba.DataType == EnumDataType.FenBu)
                     {
-                        List<decimal> qd = GetflagTitle(qba);
-                        if (qd[0] > 0)
-                        {
-                            qba.DicData["flagTitle"] = "1";
-                        }
-                        if (qd[1] > 0)
-                        {
-                            qba.DicData["RcjshTitle"] = "1";
-                        }
+                        GetflagTitle(qba);
                     }
                 }
 
@@ -121,47 +113,44 @@
         /// </summary>
         /// <param name="qba"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<decimal> GetflagTitle(QingBiaoData qba)
+        private bool[] GetflagTitle(QingBiaoData qba)
         {
             //清单统黄
-            decimal sl_flagTitle = 0;
+            bool hasFlagTitle = false;
             //材施费统黄
-            decimal sl_RcjshTitle = 0;
+            bool hasRcjshTitle = false;
             foreach (var item in qba.Children)
             {
                 if (item.DataType == EnumDataType.FenBu)
                 {
-                    List<decimal> zs = GetflagTitle(item);
-                    if (zs[0] > 0)
-                    {
-                        // A child FenBu adds one however many items it flagged. For example,
-                        // children reporting [3,0] and [1,2] give [2,1].
-                        sl_flagTitle++;
-                        item.DicData["flagTitle"] = "1";
-                    }
-                    if (zs[1] > 0)
-                    {
-                        sl_RcjshTitle++;
-                        item.DicData["RcjshTitle"] = "1";
-                    }
+                    bool[] zs = GetflagTitle(item);
+                    hasFlagTitle |= zs[0];
+                    hasRcjshTitle |= zs[1];
                 }
                 else if (item.DataType == EnumDataType.QingDan)
                 {
-                    // Any QingDan whose flagTitle is not "1" counts toward RcjshTitle. So items
-                    // "1" and "0" give [1,1], and both flags are set.
+                    // Any QingDan whose flagTitle is not "1" calls for RcjshTitle. So items
+                    // "1" and "0" give [true, true], and both flags are set.
                     if (item.DicData["flagTitle"] == "1")
                     {
-                        sl_flagTitle++;
+                        hasFlagTitle = true;
                     }
                     else
                     {
-                        sl_RcjshTitle++;
+                        hasRcjshTitle = true;
                     }
                 }
             }
-            // Index 0 holds the flagTitle count and index 1 the RcjshTitle count. The callers read
-            // these two positions.
-            return new List<decimal>() { sl_flagTitle, sl_RcjshTitle };
+            if (hasFlagTitle)
+            {
+                qba.DicData["flagTitle"] = "1";
+            }
+            if (hasRcjshTitle)
+            {
+                qba.DicData["RcjshTitle"] = "1";
+            }
+            // Index 0 is the flagTitle result and index 1 the RcjshTitle result, for the parent node.
+            return new bool[] { hasFlagTitle, hasRcjshTitle };
         }
     }
 }
